When a test builds a script with `Script`, only single fields are wired to the level's objects. A script that holds an array of objects stays null today, such as a row of digits or a set of numbered cameras or locks. Tests then have to fill such arrays by hand. Array fields should be filled from the level's numbered objects, the way the scene would fill them.

`Script(System.Type, string)` walks the script's public fields and, for each one, looks up an object in the level with the same name. A clip field gets a clip of its own name. A `GameObject` field gets the object found. A field typed as some `Component` gets that component of the object found. An array field matches none of these branches. `found` for a field named `c` is the object called "c", if any, and an array type is neither `GameObject` nor assignable to `Component`. So any array of objects or components is left as the script declared it, usually null. Levels lean heavily on numbered objects: digits per place from "c0" to "u9", "camera1" to "camera3", "lock" plus a level number. Scripts that hold those as arrays are exactly the ones that can't be wired this way.

I want array fields filled from objects whose names are the field name followed by a running index. The index starts at 0 when an object with suffix "0" exists, and at 1 otherwise, because both styles appear in the levels: the digits start at 0, the cameras and locks at 1. Collection stops at the first missing number, so a gap ends the array, as a consecutive list in the inspector would. The element type decides what goes in. A `GameObject[]` gets the objects themselves. An array of a component type gets `GetComponent` of that type on each object, which matches how the single-field branch already treats components.

A test-side dictionary of explicit assignments would be another option, but the helper's whole promise is to wire fields "as the scene would" by name. Extending the naming convention keeps every existing call, such as `Script(pedal, "pedal")` and `Script<T>()`, unchanged while covering the missing case. The work goes into a small private helper that returns a `System.Array` built with `Array.CreateInstance`, so it handles any element type without generic gymnastics. If the element type is neither `GameObject` nor a component, or no numbered object exists, the helper returns null and the field is left untouched. That keeps an array the script initialises itself as it is, and leaves arrays of clips, ints and the like alone. The summary comment on `Script<T>` has to mention the new behaviour.

Take a script with a field `GameObject[] c` in a level that has icons "c0" through "c9". Today `c` stays null after `Script`. With the change it holds ten objects, `c[3]` being "c3". A field `Camera[] camera` with "camera1", "camera2" and "camera3" present gets `first` = 1 and an array of three cameras. The plain "camera" object does not count, since it has no number. A field `Renderer[] x` with nothing named "x0" or "x1" is left as it was.

A test should pin down both start points, the stop at a gap, and that component arrays hold components rather than objects.

@@ -61,7 +61,9 @@
 	}
 
 	/// <summary>The script on an object with an audio source, its fields pointed at the level's objects
-	/// of the same name, and each clip field given a clip of its name, as the scene would.</summary>
+	/// of the same name, each clip field given a clip of its name, and each array of objects or
+	/// components filled from the numbered objects of its name (name0, name1, ... or name1, name2, ...),
+	/// as the scene would.</summary>
 	protected static T Script<T>(string name = "script") where T : Component
 	{
 		return (T)Script(typeof(T), name);
@@ -85,8 +87,44 @@
 			{
 				field.SetValue(script, found.GetComponent(field.FieldType));
 			}
+			else if (field.FieldType.IsArray)
+			{
+				System.Array items = Numbered(field.Name, field.FieldType.GetElementType());
+				if (items != null)
+				{
+					field.SetValue(script, items);
+				}
+			}
 		}
 		return script;
+	}
+
+	/// <summary>The level's objects named name0, name1, ... (or name1, name2, ... when there is no name0),
+	/// up to the first missing number, as objects or as their components of the given type;
+	/// null if there is none or the type is neither.</summary>
+	private static System.Array Numbered(string name, System.Type type)
+	{
+		bool isObject = type == typeof(GameObject);
+		if (!isObject && !typeof(Component).IsAssignableFrom(type))
+		{
+			return null;
+		}
+		int first = Find(name + "0") != null ? 0 : 1;
+		System.Collections.Generic.List<GameObject> found = new System.Collections.Generic.List<GameObject>();
+		for (int i = first; Find(name + i) != null; i++)
+		{
+			found.Add(Find(name + i));
+		}
+		if (found.Count == 0)
+		{
+			return null;
+		}
+		System.Array items = System.Array.CreateInstance(type, found.Count);
+		for (int i = 0; i < found.Count; i++)
+		{
+			items.SetValue(isObject ? (object)found[i] : found[i].GetComponent(type), i);
+		}
+		return items;
 	}
 
 	/// <summary>The names of the clips the object has played, in order.</summary>
